A counter or string requirement can list several conditions, but they must all hold at once. That leaves no way to say "north or south", or "below 3 or above 10": a list of two plain strings can never match. Authors should be able to write an object in place of a condition, with `any` (at least one holds) and `none` (no element holds), each taking a non-empty list. If both appear, both apply. Lists and these objects should nest freely, and malformed ones should fail. Existing requirement data must keep its meaning, and flags stay as they are.

The only way to put several conditions on one key today is a JSON list, and both list methods fold their elements with `functionList.All(...)`. For counters that suits a range: the documented `[">2", "<5"]` needs both halves to hold. For string values it is much weaker, because a plain string is an equality test, and a value cannot equal two different texts at the same moment.

Take a value requirement of `["north", "south"]`. Each element becomes a `value?.Equals(requireString) ?? false` predicate, and the combined one demands both. With the current value "north" the first gives true and the second false, so the result is false; "south" fails the other way round. The data loads without complaint and produces a condition that nothing satisfies. Only lists of "!=" entries, or lists repeating one text, are of any use for strings.

There is no spelling that gets around this. If an author tries `{ "any": ["north", "south"] }`, the value case sees that it is not a list and hands it to `AddValueRequirement`, which accepts only strings and ends in "Not a string". The counter case has the same shape, a list branch and an everything-else branch, so an object there probably fails as an incompatible type too.

That failure is what makes an object the right carrier for the new meaning. A separator inside the string, such as a vertical bar, would be shorter, but string requirements are arbitrary text compared exactly, and data that already contains the separator would silently change meaning. Reinterpreting a plain list of equality strings as alternatives is tempting as well, but then one list would mean "and" or "or" depending on whether its elements begin with "!=". Lists keep meaning "all", and objects take a form that is rejected for strings today.

I want two names, `any` and `none`. An `all` name would only duplicate the list. `none` earns its place once conditions nest: excluding a counter range becomes `{ "none": [[">2", "<5"]] }`, without the author having to invert each comparison by hand. When both names appear in one object I combine them with "and", which is how separate conditions on a key already behave in a list.

Nesting matters because the useful counter cases mix ranges with alternatives. `{ "any": [[">2", "<5"], ">10"] }` should read as "between 2 and 5, or above 10", and that only works if an element of a group can itself be a list. So the parsing has to be recursive: one function looks at a piece of data, treats a list as "all", treats an object as a group, and gives anything else to the parser for a single condition.

The present shape gets in the way of that. Each single-condition method writes straight into the target dictionary under `requireKey`, so the list methods make a throwaway one-entry dictionary per element just to fetch the predicate back. The counter and string list methods also repeat the same loop with different type arguments. Adding groups to both would mean two more near-copies, each with its own recursion.

Instead I make the single-condition methods return their predicate through an `out` parameter and share the combining code as generics over the variable type. A small delegate, `RequirementParser<T>`, describes that signature, since `Func` cannot carry an `out` parameter. `AddRequirement` is then the one place that stores a counter or string predicate under its key, and only after the whole tree has parsed. I state the type argument at both calls so that nothing hinges on inference from a method group.

For existing data the results stay put. A plain counter or string goes to the same single-condition logic and produces the same predicate. A flat list still parses its elements in order, stops at the first failure, and leaves the key without a predicate in that case. An empty plain list still gives a condition that always holds, because `All` over nothing is true; I keep a comment on that, since it differs from what the groups do.

Inside an object I am stricter. An empty `any` could never hold and an empty `none` would always hold, and either is far more likely to be a slip than an intention, so both are refused. The same goes for an object with no names, for a name other than the two, and for a group whose value is not a list, such as `{ "any": "north" }`. Each logs an error and returns `fsResult.Fail`, as the existing "Not a string" path does. The name is checked before the contents, so a misspelt name is reported as such.

With the new code, `{ "any": ["north", "south"] }` yields two equality predicates and a group that is true when at least one is. "north" gives true, "south" gives true, and "east" gives false. A null value gives false, since neither equality test matches null. Swapping `any` for `none` flips all four, so null passes, which agrees with how a "!=" string already treats null.

For a counter, `["<3", ">10"]` gives false at 2, at 5 and at 12, because no number is on both sides. Written as `{ "any": ["<3", ">10"] }` it gives true at 2, false at 5 and true at 12, assuming `Utility.ParseComparison` reads those two signs in the ordinary way. One side effect of the recursion is that a list directly inside a list is now accepted as a nested "all". That is harmless and follows from free nesting.

Flags stay out of this. A flag has only two values, so "any of true and false" says nothing, and the flag case still calls `AddFlagRequirement` directly. The comment in the value case explains why a list for a flag fails, so I reword it to cover objects as well, and the header needs the new form beside its sentence about lists. `Requirements` names this converter in its `fsObject` attribute, and neither the class name nor the overridden members change, so that link is unaffected.

Tests should pin the string and counter examples above, the nested range with an alternative, and an object holding both names where only one is satisfied. They should also cover each refused form and check that the key ends up with no predicate. Finally, a flat "and" list, an empty plain list and a single condition deserve cases of their own, because those are the forms existing data relies on.

@@ -4,8 +4,9 @@
  * and the rest names the variable. Counters become Func<int,bool> from an optional comparison
  * prefix and a number. Flags become equality tests, and string values become equality tests or,
  * with a "!=" prefix, inequality tests. Lists for counters and strings are combined with logical
- * AND into one predicate per key. Failures are collected across keys and logged once, and writing
- * back to data throws.
+ * AND into one predicate per key. An object with "any" and/or "none" lists expresses alternatives
+ * and exclusions for them, and lists and objects can be nested. Failures are collected across keys
+ * and logged once, and writing back to data throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
     public class RequirementsConverter : fsDirectConverter<Requirements>
     {
+        // The names an object can use to combine requirements of one counter or string value.
+        private const string AnyGroup = "any";
+        private const string NoneGroup = "none";
+
+        /// <summary>
+        /// Parses a single condition, i.e. data that is neither a list nor an object.
+        /// </summary>
+        private delegate fsResult RequirementParser<T>(fsData requireData, out Func<T, bool> predicate);
+
         public override object CreateInstance(fsData data, Type storageType)
         {
             return new Requirements();
@@ -36,25 +46,18 @@
                 switch (Utility.ParseVariableType(typeChar))
                 {
                     case VariableTypes.Counter:
-                        if (kvpData.Value.IsList)
-                            result += AddCounterRequirementList(requireKey, kvpData.Value.AsList,
-                                model.counterRequirements);
-                        else
-                            result += AddCounterRequirement(requireKey, kvpData.Value, model.counterRequirements);
-
+                        result += AddRequirement<int>(requireKey, kvpData.Value, ParseCounterRequirement,
+                            model.counterRequirements);
                         break;
                     case VariableTypes.Flag:
                         result += AddFlagRequirement(requireKey, kvpData.Value, model.flagRequirements);
                         break;
                     case VariableTypes.Value:
-                        // String values accept a list like counters do. Flags have no list branch,
-                        // so a list for a flag reaches AddFlagRequirement and fails as an
-                        // incompatible type.
-                        if (kvpData.Value.IsList)
-                            result += AddValueRequirementList(requireKey, kvpData.Value.AsList, model.valueRequirements);
-                        else
-                            result += AddValueRequirement(requireKey, kvpData.Value, model.valueRequirements);
-
+                        // String values accept lists and objects like counters do. Flags have no
+                        // combined form, so a list or object for a flag reaches AddFlagRequirement
+                        // and fails as an incompatible type.
+                        result += AddRequirement<string>(requireKey, kvpData.Value, ParseValueRequirement,
+                            model.valueRequirements);
                         break;
                     case VariableTypes.Unknown:
                     default:
@@ -74,13 +77,45 @@
         }
 
         /// <summary>
+        /// Stores one predicate for the key, but only if everything below it could be parsed.
+        /// </summary>
+        private static fsResult AddRequirement<T>(string requireKey, fsData requireData,
+            RequirementParser<T> parseSingle, IDictionary<string, Func<T, bool>> requirements)
+        {
+            Func<T, bool> predicate;
+            var result = ParseRequirement(requireData, parseSingle, out predicate);
+            if (result.Failed) return result;
+            requirements.Add(requireKey, predicate);
+            return result;
+        }
+
+        /// <summary>
+        /// A list holds only when all of its elements hold, an object is a group of named lists and
+        /// anything else is a single condition. An empty list gives a predicate that is always
+        /// true, because All on an empty sequence returns true.
+        /// </summary>
+        private static fsResult ParseRequirement<T>(fsData requireData, RequirementParser<T> parseSingle,
+            out Func<T, bool> predicate)
+        {
+            if (requireData.IsDictionary)
+                return ParseRequirementGroup(requireData.AsDictionary, parseSingle, out predicate);
+            if (!requireData.IsList)
+                return parseSingle(requireData, out predicate);
+
+            List<Func<T, bool>> functionList;
+            var result = ParseRequirementList(requireData.AsList, parseSingle, out functionList);
+            predicate = value => functionList.All(comparisonFunc => comparisonFunc(value));
+            return result;
+        }
+
+        /// <summary>
         /// A JSON integer leaves comparison null, and Utility.ParseComparison decides what null
         /// means. A string is split at the first character in Utility.NumberCharArray: for example,
         /// "&gt;=10" gives comparison "&gt;=" and value 10.
         /// </summary>
-        private static fsResult AddCounterRequirement(string requireKey, fsData requireData,
-            IDictionary<string, Func<int, bool>> counterRequirements)
-        {
+        private static fsResult ParseCounterRequirement(fsData requireData, out Func<int, bool> predicate)
+        {
+            predicate = null;
             int comparisonValue;
             string comparison = null;
             if (requireData.IsInt64)
@@ -118,34 +153,29 @@
             var baseComparison = Utility.ParseComparison(comparison);
             // The predicate passes the variable's current value as the left operand and the parsed
             // number as the right one.
-            Func<int, bool> function = value => baseComparison(value, comparisonValue);
-            counterRequirements.Add(requireKey, function);
+            predicate = value => baseComparison(value, comparisonValue);
             return fsResult.Success;
         }
 
         /// <summary>
-        /// For example, ["&gt;2", "&lt;5"] becomes a single predicate that holds only when both
-        /// parts hold. An empty list gives a predicate that is always true, because All on an empty
-        /// sequence returns true.
-        /// </summary>
-        private static fsResult AddCounterRequirementList(string requireKey, List<fsData> requireDataList,
-            IDictionary<string, Func<int, bool>> counterRequirements)
+        /// For example, ["&gt;2", "&lt;5"] becomes two predicates, and the caller decides how they
+        /// are combined. An element can itself be a list or an object.
+        /// </summary>
+        private static fsResult ParseRequirementList<T>(List<fsData> requireDataList,
+            RequirementParser<T> parseSingle, out List<Func<T, bool>> functionList)
         {
             var result = fsResult.Success;
-            var functionList = new List<Func<int, bool>>();
+            functionList = new List<Func<T, bool>>();
             foreach (var requireData in requireDataList)
             {
-                var comparisonFuncDictionary = new Dictionary<string, Func<int, bool>>(1);
+                Func<T, bool> predicate;
                 // A failing element returns the accumulated result at once, so the key gets no
                 // predicate at all.
-                var addResult = result += AddCounterRequirement(requireKey, requireData, comparisonFuncDictionary);
-                if (addResult.Failed) return addResult;
-                functionList.Add(comparisonFuncDictionary[requireKey]);
-            }
-
-            Func<int, bool> func = value => functionList.All(comparisonFunc => comparisonFunc(value));
-
-            counterRequirements.Add(requireKey, func);
+                result += ParseRequirement(requireData, parseSingle, out predicate);
+                if (result.Failed) return result;
+                functionList.Add(predicate);
+            }
+
             return result;
         }
 
@@ -182,9 +212,9 @@
             return fsResult.Success;
         }
 
-        private static fsResult AddValueRequirement(string requireKey, fsData requireData,
-            IDictionary<string, Func<string, bool>> stringRequirements)
-        {
+        private static fsResult ParseValueRequirement(fsData requireData, out Func<string, bool> predicate)
+        {
+            predicate = null;
             if (requireData.IsString)
             {
                 var requireString = requireData.AsString;
@@ -194,11 +224,11 @@
                 if (requireString.StartsWith("!="))
                 {
                     requireString = requireString.Substring(2);
-                    stringRequirements.Add(requireKey, value => !(value?.Equals(requireString) ?? false));
+                    predicate = value => !(value?.Equals(requireString) ?? false);
                 }
                 else
                 {
-                    stringRequirements.Add(requireKey, value => value?.Equals(requireString) ?? false);
+                    predicate = value => value?.Equals(requireString) ?? false;
                 }
 
                 return fsResult.Success;
@@ -209,25 +239,46 @@
         }
 
         /// <summary>
-        /// Each element is parsed as its own requirement and the results are ANDed. For example,
-        /// ["!=a", "!=b"] holds only when the value is neither "a" nor "b".
-        /// </summary>
-        private static fsResult AddValueRequirementList(string requireKey, List<fsData> requireDataList,
-            IDictionary<string, Func<string, bool>> stringRequirements)
-        {
+        /// "any" holds when at least one element of its list holds, "none" when no element does.
+        /// For example, { "any": ["a", "b"] } holds when the value is "a" or "b". If both names are
+        /// present, both must hold.
+        /// </summary>
+        private static fsResult ParseRequirementGroup<T>(Dictionary<string, fsData> groupData,
+            RequirementParser<T> parseSingle, out Func<T, bool> predicate)
+        {
+            predicate = null;
+            if (groupData.Count == 0)
+            {
+                Debug.LogError("Requirement object has no group");
+                return fsResult.Fail("Requirement object has no group");
+            }
+
             var result = fsResult.Success;
-            var functionList = new List<Func<string, bool>>();
-            foreach (var requireData in requireDataList)
-            {
-                var comparisonFuncDictionary = new Dictionary<string, Func<string, bool>>(1);
-                var addResult = result += AddValueRequirement(requireKey, requireData, comparisonFuncDictionary);
-                if (addResult.Failed) return addResult;
-                functionList.Add(comparisonFuncDictionary[requireKey]);
-            }
-
-            Func<string, bool> func = value => functionList.All(comparisonFunc => comparisonFunc(value));
-
-            stringRequirements.Add(requireKey, func);
+            var groupList = new List<Func<T, bool>>();
+            foreach (var kvpGroup in groupData)
+            {
+                var isAny = kvpGroup.Key == AnyGroup;
+                if (!isAny && kvpGroup.Key != NoneGroup)
+                {
+                    Debug.LogError($"Unknown requirement group: {kvpGroup.Key}");
+                    return fsResult.Fail($"Unknown requirement group: {kvpGroup.Key}");
+                }
+
+                // An empty "any" could never hold and an empty "none" would always hold, so both
+                // are treated as mistakes.
+                if (!kvpGroup.Value.IsList || kvpGroup.Value.AsList.Count == 0)
+                {
+                    Debug.LogError($"Not a non-empty list in group {kvpGroup.Key}: {kvpGroup.Value}");
+                    return fsResult.Fail($"Not a non-empty list in group {kvpGroup.Key}: {kvpGroup.Value}");
+                }
+
+                List<Func<T, bool>> functionList;
+                result += ParseRequirementList(kvpGroup.Value.AsList, parseSingle, out functionList);
+                if (result.Failed) return result;
+                groupList.Add(value => functionList.Any(comparisonFunc => comparisonFunc(value)) == isAny);
+            }
+
+            predicate = value => groupList.All(groupFunc => groupFunc(value));
             return result;
         }
     }
